Group rows in the main grid give every cell behind pinned expander content the same `overlapped` class, whether the content just touches the cell's left side or buries it completely. Styles therefore cannot treat the two cases differently, and a wide cell covered by only a few pixels has to look exactly like one that is fully hidden.

Cells that still show past the pinned content should additionally carry a `partially-overlapped` class, so a theme can fade or trim them instead. `overlapped` must stay on exactly the cells that get it today, and neither class may linger on recycled or cleared rows.

The decision about a cell is a single yes or no at present. `IsOverlapped` takes the right edge of the pinned content and returns whether it lies beyond the left edge of the cell, or beyond the left edge of the cell's bounds source when there is one. The loop that calls it turns that boolean into the presence or absence of the `overlapped` class, and nothing else about the geometry reaches the styling side.

That loses a distinction that matters visually. Take a cell running from 100 to 180. With pinned content ending at 120, `120 > 100` holds and the cell gets `overlapped`. With pinned content ending at 200, `200 > 100` holds and it gets the same class. In the first case 60 units of the cell are still clear of the expander content, and in the second nothing is. A style author sees one state for both and has to choose a look that suits the worse one.

The right edge is the missing input, so the check has to look at both edges and give three answers instead of two. I replace the boolean with a small private enum, `CellOverlap`, holding `None`, `Partial` and `Full`, and the method becomes `GetOverlap`. For the cell from 100 to 180, a pinned edge of 120 now gives `Partial` and a pinned edge of 200 gives `Full`, while a pinned edge of 100 still gives `None` because the left comparison stays strict.

The class names need care, because existing styles probably select on `.overlapped`. Splitting the state into two exclusive classes would quietly stop those styles from matching partly covered cells. So `overlapped` keeps its present meaning and goes on for both `Partial` and `Full`, and `partially-overlapped` is an extra class that only accompanies it. A theme that ignores the new name looks as it does now, and one that wants a softer treatment can select on both classes together.

I also consider exposing the covered width as a number on the cell, which would let a template clip precisely. That would need a new property on the cell host and a binding in its template, and it reaches well beyond this behavior. A class is the vocabulary the behavior already speaks to styles, and it answers the question a theme actually has, namely whether anything of the cell is left to show.

The two sources of bounds keep their separate rules. Without a bounds source, the cell's own left edge is translated into the presenter's space with `Bounds.Left` as the fallback, and the right edge follows the same pattern with `Bounds.Right`. With a bounds source, a hidden one or one no larger than 0.01 in either direction still yields no overlap at all. Its right edge goes through `GetRight`, which is already there and translates the top-right corner in the same way.

A bounds source that cannot be translated must also remain unmarked, as it is now through the `sourceLeft is not null` test. I hold the left edge in a nullable double, and a comparison with a null operand is false in C#, so that case falls through to `None` without a test of its own. Because this is easy to overlook when reading, I keep a comment beside the assignment that states it.

Exact equality at the right edge would be fragile, since translated coordinates often carry tiny rounding differences. If the pinned content ends at 179.995 and the cell at 180, the remainder is 0.005 and nobody can see it, yet a plain less-than would call the cell partly visible. I require the remainder to exceed 0.01, the same limit the method already uses for a source too small to matter. At 179 the remainder is 1 and the cell counts as partial.

Applying the result moves into one helper, `ApplyOverlap`, because two classes now have to agree with each other. The present loop avoids writing when the class already has the right state, and I preserve that for each class separately, so an unchanged cell leaves its class collection alone. The helper writes `partially-overlapped` first. A cell that becomes partly covered then never passes through a moment where it carries only `overlapped`, which could otherwise start a transition meant for fully covered cells.

Resetting is where a second class could easily go wrong. `ResetOverlappedClasses` removes only `overlapped` today, so a recycled container would keep the new class and show a stale state under another model. Passing `CellOverlap.None` to the same helper clears both, and it still touches only cells that carry something. The comments that speak of a single class or a single checked boundary need to follow, including the one on the bounds source opt-in, since that child now supplies both edges.

One dependency remains to be checked. Past the visibility and minimum-size checks on a bounds source, the old answer depended only on a left edge, while the new one also changes when a cell or its bounds source grows or shrinks in place. A width change in a column probably arrives as a column layout invalidation, and a resized bounds source probably raises the overlap bounds notification, but the cell host should be looked at to confirm that it reports a change of width and not only a move.

A test should pin the table of outcomes for a cell from 100 to 180: pinned edges of 100, 120, 179.995, 180 and 200 give no class, both classes, and then `overlapped` alone for the last three. It should repeat the partial case with a bounds source narrower than its cell, because there the source's right edge decides. It should also move a cell from partial to full and check that only `partially-overlapped` disappears, and recycle a partly covered row and check that neither class survives.

@@ -1,10 +1,11 @@
 /*
  * Hides cells in a main TreeDataGrid that sit behind expander content from pinned group cells, by
- * toggling an "overlapped" class on each affected CustomCellHost. Row and column events, viewport
+ * toggling an "overlapped" class on each affected CustomCellHost, joined by "partially-overlapped"
+ * while part of the cell still shows past that content. Row and column events, viewport
  * changes and routed bounds notifications only record work: they set a full-pass flag or add rows
  * to a dirty set. The work runs on the next LayoutUpdated of either rows presenter, when positions
  * are settled. There, each group row compares the right edge of its pinned expander content
- * against the left edge of each realized cell. Two pairs of row/model maps let events raised in
+ * against both edges of each realized cell. Two pairs of row/model maps let events raised in
  * the pinned grid reach the matching main-grid row.
  */
 using System;
@@ -27,6 +28,12 @@
 public class HideOverlappedCellsBehavior : LegacyDisposingBehavior<TreeDataGrid>
 {
     /// <summary>
+    /// How much of a cell the pinned content covers. Partial means the cell's right part still
+    /// shows.
+    /// </summary>
+    private enum CellOverlap { None, Partial, Full }
+
+    /// <summary>
     /// Last effective viewport of the main rows presenter; null until the first one arrives, and no
     /// processing pass runs while it is null.
     /// </summary>
@@ -78,7 +85,7 @@
     public static readonly StyledProperty<TreeDataGrid?> PinnedTreeDataGridProperty =
         AvaloniaProperty.Register<HideOverlappedCellsBehavior, TreeDataGrid?>(nameof(PinnedTreeDataGrid));
 
-    // Optional opt-in for cells whose main-grid child must define the checked boundary.
+    // Optional opt-in for cells whose main-grid child must define the checked left and right edges.
     public static readonly AttachedProperty<bool> IsOverlapBoundsSourceProperty =
         AvaloniaProperty.RegisterAttached<HideOverlappedCellsBehavior, Control, bool>("IsOverlapBoundsSource");
 
@@ -203,7 +210,7 @@
     {
         var row = e.Row;
 
-        // Recycled containers may still carry the class; reset all cells first.
+        // Recycled containers may still carry the overlap classes; reset all cells first.
         ResetOverlappedClasses(row);
         TrackMainRow(row);
 
@@ -245,43 +252,48 @@
                 continue;
 
             ReconciledCells++;
-            var overlapped = IsOverlapped(cellHost, presenter, pinnedContentRight);
-
-            // The class is only written when its state differs, leaving the class collection
-            // untouched for unchanged cells.
-            if (cellHost.Classes.Contains("overlapped") != overlapped)
-                cellHost.Classes.Set("overlapped", overlapped);
-        }
-    }
-
-    /// <summary>
-    /// Returns true when the pinned block extends past the cell's left edge. Example: a pinned
-    /// right edge of 120 and a cell left of 100 gives true. A right edge of negative infinity,
-    /// meaning no pinned content, never overlaps.
-    /// </summary>
-    private static bool IsOverlapped(CustomCellHost cell, TreeDataGridCellsPresenter presenter,
+            ApplyOverlap(cellHost, GetOverlap(cellHost, presenter, pinnedContentRight));
+        }
+    }
+
+    /// <summary>
+    /// Compares the pinned block's right edge with both edges of the cell. Example: for a cell
+    /// from 100 to 180, a pinned right edge of 120 gives Partial and one of 200 gives Full. A right
+    /// edge of negative infinity, meaning no pinned content, never overlaps.
+    /// </summary>
+    private static CellOverlap GetOverlap(CustomCellHost cell, TreeDataGridCellsPresenter presenter,
         double pinnedContentRight)
     {
+        double? left;
+        double right;
         var source = cell.OverlapBoundsSource;
         if (source is null)
         {
-            // Without a bounds source the cell's own left edge is used, falling back to
-            // Bounds.Left when the point cannot be translated.
-            var cellLeft = cell.TranslatePoint(default, presenter)?.X ?? cell.Bounds.Left;
-            return pinnedContentRight > cellLeft;
-        }
-
-        // A hidden or near-zero-size bounds source has nothing to hide, so the cell is never
-        // marked in that case.
-        if (!cell.IsOverlapBoundsSourceVisible ||
-            source.Bounds.Width <= 0.01 ||
-            source.Bounds.Height <= 0.01)
-            return false;
-
-        // If the source cannot be translated into the presenter's space, the cell is treated as
-        // not overlapped.
-        var sourceLeft = source.TranslatePoint(default, presenter)?.X;
-        return sourceLeft is not null && pinnedContentRight > sourceLeft.Value;
+            // Without a bounds source the cell's own edges are used, falling back to Bounds when
+            // a point cannot be translated.
+            left = cell.TranslatePoint(default, presenter)?.X ?? cell.Bounds.Left;
+            right = cell.TranslatePoint(new Point(cell.Bounds.Width, 0), presenter)?.X ?? cell.Bounds.Right;
+        }
+        else
+        {
+            // A hidden or near-zero-size bounds source has nothing to hide, so the cell is never
+            // marked in that case.
+            if (!cell.IsOverlapBoundsSourceVisible ||
+                source.Bounds.Width <= 0.01 ||
+                source.Bounds.Height <= 0.01)
+                return CellOverlap.None;
+
+            // If the source cannot be translated into the presenter's space, left is null, the
+            // comparison below is false and the cell is treated as not overlapped.
+            left = source.TranslatePoint(default, presenter)?.X;
+            right = GetRight(source, presenter);
+        }
+
+        // A remainder of at most 0.01 is too thin to see and counts as fully covered.
+        if (pinnedContentRight > left)
+            return right - pinnedContentRight > 0.01 ? CellOverlap.Partial : CellOverlap.Full;
+
+        return CellOverlap.None;
     }
 
     /// <summary>
@@ -737,8 +749,8 @@
     }
 
     /// <summary>
-    /// Removes the class from every realized cell host; used for recycled, cleared and non-group
-    /// rows.
+    /// Removes both overlap classes from every realized cell host; used for recycled, cleared and
+    /// non-group rows.
     /// </summary>
     private void ResetOverlappedClasses(TreeDataGridRow row)
     {
@@ -748,11 +760,27 @@
 
         foreach (var control in presenter.GetRealizedElements())
         {
-            if (control is CustomCellHost cellHost && cellHost.Classes.Contains("overlapped"))
-            {
-                cellHost.Classes.Remove("overlapped");
-            }
-        }
+            if (control is CustomCellHost cellHost)
+                ApplyOverlap(cellHost, CellOverlap.None);
+        }
+    }
+
+    /// <summary>
+    /// Every overlapped cell carries "overlapped"; "partially-overlapped" only accompanies it. The
+    /// latter is written first, so a cell becoming partly covered never looks fully covered.
+    /// </summary>
+    private static void ApplyOverlap(CustomCellHost cellHost, CellOverlap overlap)
+    {
+        SetClass(cellHost, "partially-overlapped", overlap == CellOverlap.Partial);
+        SetClass(cellHost, "overlapped", overlap != CellOverlap.None);
+    }
+
+    private static void SetClass(CustomCellHost cellHost, string name, bool value)
+    {
+        // The class is only written when its state differs, leaving the class collection
+        // untouched for unchanged cells.
+        if (cellHost.Classes.Contains(name) != value)
+            cellHost.Classes.Set(name, value);
     }
 
     /// <summary>
